Requirements files pulled in by other requirements files do not reliably get the right resolve options. Only `-r` followed by a space is recognised, so pip's `--requirement base.txt`, `--requirement=base.txt`, `-rbase.txt` and tab-separated lines are ignored. When a referenced path contains `.` or `..`, the user's project path mapping is checked against that raw spelling and misses the real directory. Files that include each other through such paths are followed endlessly. All pip spellings should be followed, mappings should apply to the actual directory, and cycles should end. URL references should be skipped. Existing configuration keys must stay as they are.

The job here is to give every requirements file its options, including the ones reached through references. Three things go wrong on the reference side: some references are never noticed, some noticed ones are matched against the wrong directory, and some cycles are not recognised as cycles. They share one theme, which is that a reference is treated as raw text rather than as pip's way of pointing at a file.

The recognition part is the simplest to see. A line is split on a single space, and it counts only if the first word equals `-r` and there is a second word. Pip also accepts the long option, the long option with an equals sign, and the short option with the value attached. With `-rbase.txt` there is one word, so the length test fails; with `--requirement base.txt` there are two words but the first one does not match. Both lines are silently passed over, and the referenced file gets no entry from them. A tab between option and path has the same effect.

The lookup part is subtler. A referenced path is built as the parent directory of the referencing file, a slash, and the word from the line. For a file in the root the parent is ".", so every reference from a root file starts with "./". The directory that goes into the mapping is then cut from that string as it stands, while the mapping is documented as using plain keys with "." for the root.

Take a root `requirements.txt` containing `-r services/api.txt`, and a mapping with an entry for `services`. Today the collected path is `./services/api.txt`, its parent directory is `./services`, and the exact lookup with that string does not find `services`. The user configured a version for precisely this directory and does not get it through this route. With the directory reduced to its plain form first, the lookup asks for `services` and finds the entry.

Paths with ".." can go wrong the other way. If `sub/requirements.txt` contains `-r ../base.txt`, the path is `sub/../base.txt` and the directory is `sub/..`. The header describes a walk toward the root looking for wildcard entries, and a walk that strips one segment at a time from `sub/..` probably arrives at `sub` and picks up a wildcard meant for that directory, although the file lives in the root. Reduced to plain form, `sub/..` is ".", which is the root key.

The cycle part comes from the same raw strings. The guard skips a path already in the collection, which works only if a second visit produces the same text. Suppose `sub/a.txt` contains `-r ../sub/a.txt`. The first path is `sub/../sub/a.txt`; following it gives `sub/../sub/../sub/a.txt`, then a longer one again. No two strings are equal, so the guard never fires, even though the comment beside it promises that it stops cycles. A pair of files that refer to each other with a leading "./" grows in the same manner.

The obvious fix would be to store the plain path in the collection and be done. I decide against that, because the collected strings end up as keys in `FileResolveConfigurations`, and the existing doc comment states outright that a root file yields `./base.txt`. Whatever reads those keys probably builds the same spelling or enumerates them; changing them could make a lookup fail elsewhere. So keys keep the spelling they have now, and the plain form is used only for two internal questions: which directory to look up, and whether a file is already being followed.

For cycles I keep a set of plain paths for the files currently open on the include chain. A file is added when its reading starts and removed when its lines are done. If it is already in the set, the method returns before reading it. In the `sub/a.txt` example, the set holds `sub/a.txt`, the path `sub/../sub/a.txt` is collected, its plain form is found in the set, and the walk ends with that one path.

A set of everything ever visited would be shorter to explain, but it would lose keys. If a file is referenced under two spellings, its own references are collected under both today, and a global visited set would drop the second group. Tracking only the open chain keeps them, and it still ends, since no chain can contain the same plain path twice. The check on the collection itself stays too, so a path with identical text is not followed again. No referenced file is missed either: when a file is skipped because it is open, its remaining lines are still being read further up.

Reducing a path is purely textual. Empty and "." segments disappear, ".." removes the segment before it, and a ".." with nothing left to remove is kept, so `../shared` stays `../shared` instead of turning into a directory inside the scan. An empty result becomes the root key. I apply this to every file's directory, since the paths handed in from the scan are probably plain already and come out unchanged. A backslash is not treated as a separator; that matches how the directory is built from "/" and I leave it alone.

Recognising more spellings brings in references that were harmless before because they were ignored, and URLs are the case that matters. Pip allows a URL after this option, but here the value is joined to the base directory and read as a file, which cannot be right. Without care, `--requirement https://…` would go from being ignored to probably failing the read. I skip any value containing `://`, and I do it for the short option as well so the spellings behave alike. A local file that does not exist is treated just as a missing `-r` target is now, because it goes through the same read.

The attached short form needs one precaution: it has to be tested after the exact and long forms, and the long form with a value must match `--requirement=` in full. That way `--require-hashes` is not taken for a reference; it begins with two dashes, so the `-r` prefix does not match it either. An option with no value yields an empty string and is rejected, which is what the length test does today. Splitting on tabs as well means that a tab before a trailing comment no longer sticks to the file name.

The comments need to follow. The header speaks only of `-r` lines, the note above the second loop says each file is added once when it is really each spelling, and the doc comment describes one shared collection passed through the recursion. I separate the entry point that returns the collection from the recursive part that fills it, so the optional parameter is no longer needed.

Tests should pin the four line spellings plus the tab, each yielding the same key, and confirm that `--require-hashes` and a URL yield none. A mapping for `services` must apply to `./services/api.txt`, with that key unchanged. A wildcard for `sub` must not apply to `sub/../base.txt`. Finally, a file including itself through `../sub/a.txt`, and two files including each other through "./", must both finish, with an entry for every file involved.

@@ -1,6 +1,7 @@
 /*
  * Builds per-file pip resolve options for every requirements file in a scan, and for every file
- * those requirements pull in through '-r' lines, directly or transitively. Each such file gets a
+ * those requirements pull in through '-r' or '--requirement' lines, directly or transitively.
+ * References to URLs are not followed. Each such file gets a
  * PipResolveOptions entry. Its Python version list comes from the user's project path mapping:
  * first an exact entry for the file's directory, then the nearest wildcard entry found walking up
  * toward the root, and otherwise the default Python 3 then Python 2 order. Mapping keys use '/'
@@ -19,7 +20,10 @@
     public const string RootConfigProjectPath = ".";
     public const string ProjectPathConfigWildCard = "*";
     private const char ProjectPathConfigSeparator = '/';
+    private const string ParentDirectorySegment = "..";
     private const string PipRecursiveFileOption = "-r";
+    private const string PipRecursiveFileLongOption = "--requirement";
+    private const string UrlSchemeSeparator = "://";
 
     private readonly IFileSystem _fileSystem;
 
@@ -46,7 +50,7 @@
         }
 
         // Duplicates are removed, and files already configured in the first loop are dropped, so
-        // each referenced file is added only once.
+        // each spelling of a referenced path is added only once.
         referencedFileCollection = referencedFileCollection.Distinct().Where(f => !files.Contains(f)).ToList();
 
         foreach (var referencedFile in referencedFileCollection)
@@ -102,6 +106,37 @@
         return parentDirectory;
     }
 
+    /// <summary>
+    /// Reduces a path to the plain form used by mapping keys: empty and "." segments are dropped and
+    /// ".." removes the segment before it. For example, "./a/../b" gives "b" and "a/.." gives ".".
+    /// A ".." that leads above the root is kept.
+    /// </summary>
+    private static string NormalizeConfigPath(string path)
+    {
+        var segments = new List<string>();
+        foreach (var segment in path.Split(ProjectPathConfigSeparator))
+        {
+            if (segment.Length == 0 || segment == RootConfigProjectPath)
+            {
+                continue;
+            }
+
+            if (segment == ParentDirectorySegment &&
+                segments.Count > 0 &&
+                segments[segments.Count - 1] != ParentDirectorySegment)
+            {
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return segments.Count == 0
+            ? RootConfigProjectPath
+            : string.Join(ProjectPathConfigSeparator.ToString(), segments);
+    }
+
     private static void AddToDependencyResolutionConfiguration(
         string path,
         IScanArguments scanArguments,
@@ -109,7 +144,8 @@
     {
         var defaultVersionsByPriority = PipResolveOptions.DefaultVersionsByPriority;
 
-        string parentDirectory = GetParentDirectoryNameInConfig(path);
+        // Referenced paths can contain "." and ".." segments, which mapping keys do not have.
+        string parentDirectory = NormalizeConfigPath(GetParentDirectoryNameInConfig(path));
 
         IEnumerable<PythonVersion> versionsByPriority;
         if (!scanArguments.ProjectRelativePathsToPythonVersionsMapping.TryGetValue(parentDirectory, out var userConfiguredPythonVersion) &&
@@ -128,15 +164,32 @@
     }
     
     /// <summary>
-    /// Reads the file and follows every line whose first space-separated word is exactly "-r" and
-    /// that has a second word. The referenced path is taken relative to the referencing file's
-    /// directory. For example, "sub/requirements.txt" containing "-r base.txt" yields
-    /// "sub/base.txt", and a root file yields "./base.txt". One collection is shared through the
-    /// recursion and returned with every path found.
-    /// </summary>
-    private ICollection<string> CheckForReferencedFiles(string relativeFilePath, string baseDirectory, ICollection<string>? referencedFileCollection = null)
-    {
-        var collection = referencedFileCollection ?? new List<string>();
+    /// Returns every path the file references, directly or through other files. A path is taken
+    /// relative to the referencing file's directory and is otherwise kept as spelled. For example,
+    /// "sub/requirements.txt" containing "-r base.txt" yields "sub/base.txt", and a root file
+    /// yields "./base.txt".
+    /// </summary>
+    private ICollection<string> CheckForReferencedFiles(string relativeFilePath, string baseDirectory)
+    {
+        var collection = new List<string>();
+        CollectReferencedFiles(relativeFilePath, baseDirectory, collection, new HashSet<string>());
+
+        return collection;
+    }
+
+    private void CollectReferencedFiles(
+        string relativeFilePath,
+        string baseDirectory,
+        ICollection<string> collection,
+        ISet<string> openFiles)
+    {
+        // openFiles holds the plain paths of the files on the current include chain. Meeting one of
+        // them again is a cycle, however the reference is spelled.
+        var plainFilePath = NormalizeConfigPath(relativeFilePath);
+        if (!openFiles.Add(plainFilePath))
+        {
+            return;
+        }
 
         var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
         // Both line ending styles are split on, and empty lines are dropped.
@@ -147,23 +200,52 @@
         
         foreach (var line in lines)
         {
-            var words = line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            
-            if (words.Length > 1 && words[0].Equals(PipRecursiveFileOption))
-            {
-                var path = GetParentDirectoryNameInConfig(relativeFilePath) + ProjectPathConfigSeparator + words[1];
-                // Skipping paths already collected stops the recursion when files reference each
-                // other in a cycle.
-                if (collection.Contains(path))
-                {
-                    continue;
-                }
-
-                collection.Add(path);
-                collection = CheckForReferencedFiles(path, baseDirectory, collection);
-            }
-        }
-        
-        return collection;
+            if (!TryGetReferencedFile(line, out var referencedFile))
+            {
+                continue;
+            }
+
+            var path = GetParentDirectoryNameInConfig(relativeFilePath) + ProjectPathConfigSeparator + referencedFile;
+            // A path already collected under the same spelling has been followed before.
+            if (collection.Contains(path))
+            {
+                continue;
+            }
+
+            collection.Add(path);
+            CollectReferencedFiles(path, baseDirectory, collection, openFiles);
+        }
+
+        openFiles.Remove(plainFilePath);
+    }
+
+    /// <summary>
+    /// Reads the file name from "-r file", "-rfile", "--requirement file" or "--requirement=file".
+    /// Returns false for any other line, for a missing name and for a URL.
+    /// </summary>
+    private static bool TryGetReferencedFile(string line, out string referencedFile)
+    {
+        referencedFile = string.Empty;
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return false;
+        }
+
+        var option = words[0];
+        if (option.Equals(PipRecursiveFileOption) || option.Equals(PipRecursiveFileLongOption))
+        {
+            referencedFile = words.Length > 1 ? words[1] : string.Empty;
+        }
+        else if (option.StartsWith(PipRecursiveFileLongOption + "=", StringComparison.Ordinal))
+        {
+            referencedFile = option.Substring(PipRecursiveFileLongOption.Length + 1);
+        }
+        else if (option.StartsWith(PipRecursiveFileOption, StringComparison.Ordinal))
+        {
+            referencedFile = option.Substring(PipRecursiveFileOption.Length);
+        }
+
+        return referencedFile.Length > 0 && !referencedFile.Contains(UrlSchemeSeparator);
     }
 }
